The test comparer marks every comparison with a "TestRun" entry and every merge with a "TestRun" message, but it keeps no record of the run as a whole. To learn how many objects of its type were compared, or how many merges came in as added, changed, deleted or none, someone has to walk the result trees and count. Let the comparer itself give those numbers, one by one and as a single readable line, and let the count start over for a new run. Existing results, entries and message texts must stay as they are.

The comparer exists to leave a trace of a test run. On the comparison side it builds a second ComparisonResult with change type None and display name "TestRun"; on the merge side it builds a MergeResult whose message is "TestRun:" followed by the change type. Both traces belong to one object at a time. Once the method returns, the comparer itself remembers nothing, so any question about the whole run has to be answered by walking result trees and matching display names or message prefixes.

That is awkward because the comparer already sees everything it would need. All four merge handlers route into HandleMerge with their own change type, and the comment there says outright that the change type only affects the message text. So the information arrives at one point, is turned into a string and is then dropped. A tally at that point, and one where the "TestRun" comparison entry is built, covers the need without touching the handlers.

I considered putting the numbers into the results, for instance as extra entries under "TestRun" or as a longer message. I don't want that. Other code probably walks those trees, and an additional entry or a changed text could alter what it shows or merges. Counting beside the results leaves both returned objects and both texts exactly as they are, and someone who never asks for the numbers notices nothing.

For storage I take a dictionary keyed by ChangeType for the merges and a plain integer for the comparisons. Four separate integer fields would need a switch to pick the right one, and that switch would need care whenever a change type is added. With the dictionary, HandleMerge stores whatever change type it is given, and a type that has not occurred reads as zero because TryGetValue leaves the default in its out variable. The fields are instance fields, so a comparer for one T never mixes its numbers with those of another, and two instances for the same T count separately.

Whether one comparer instance is used from several threads depends on how the service holds its comparers, which still has to be checked. I would rather not make correctness hang on it, so a private lock guards the tallies. It is taken only for the short increment or read, after the base class has done its merge, and never around base calls. That matters for nested objects: if merging one T leads to another T being merged, no lock is held across that work. HandleMerge calls GetMergedCount while holding the lock, which is safe because a C# lock can be re-entered by the same thread.

The position of the increments decides what is counted. In HandleMerge it comes after base.HandleAdded has returned and the message is set, so a merge that throws is not counted as done. In the comparison it comes after the "TestRun" entry has been named, so the number of comparisons equals the number of entries that were completed. Counting on entry would give attempts instead, and those would not match the trace that the comparer leaves.

One subtlety deserves to be kept in mind. HandleMerge runs base.HandleAdded for every change type, so a Deleted count says how many merges arrived as Deleted, not that the base class removed something. That is the same meaning the message "TestRun:Deleted" has today, and I keep the two aligned. Changing which base handler runs would be a different piece of work with different results for callers.

Take T as string, with two comparisons followed by three merges that arrive as Deleted, Deleted and Added. Under the present lines this yields two "TestRun" entries and the messages "TestRun:Deleted", "TestRun:Deleted" and "TestRun:Added", and the comparer can say nothing further. Under the new lines the same entries and messages appear, ComparedCount is 2, GetMergedCount gives 2 for Deleted and 0 for Changed, and GetTestRunSummary returns "TestRun:String Compared=2 Added=1 Changed=0 Deleted=2 None=0". The summary reads all five numbers under one lock, so they belong to the same moment, which separate calls cannot promise.

A comparer may well outlive a single run, so ResetTestRun clears the dictionary and sets the comparison count to zero in one step. After it, the string example gives "TestRun:String Compared=0 Added=0 Changed=0 Deleted=0 None=0". A comparison or merge still under way during the reset is counted when it finishes, and so lands in the new run; a caller who wants clean borders should reset between runs. The new members are internal, like the class, and the constructor keeps its single parameter, so however the comparer is created today goes on working.

Two comments need to follow the behaviour: the one at the top of the file, which should mention the counts, and the one on HandleMerge, whose claim that the change type affects only the message becomes false. A test should drive each of the four change types once and expect a count of 1 for each, check a fresh comparer for zeros, check the exact summary line, and check zeros again after a reset. It should also pin down that a merge whose base handling throws leaves the counts alone, and that the message texts are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Comparer for the type argument T that keeps the base class's compare and merge behaviour and
  * adds a "TestRun" result and message beside them. All four merge handlers route into HandleMerge,
- * each passing its own change type.
+ * each passing its own change type. The comparer also counts its finished comparisons and merges,
+ * so that a whole test run can be read off without walking the results.
  */
 using System;
+using System.Collections.Generic;
 
 using BelneVel.Diff.Contracts;
 using BelneVel.Diff.DataContracts;
@@ -15,6 +17,13 @@
     /// </summary>
     internal class GenericTestTypedComparer<T> : SimpleTypedComparerBase
     {
+        // Guards the two tallies below; never held while the base class compares or merges.
+        private readonly object tallyLock = new object();
+
+        private readonly Dictionary<ChangeType, int> mergedCounts = new Dictionary<ChangeType, int>();
+
+        private int comparedCount;
+
         public GenericTestTypedComparer(ICompareServiceLogic compareServiceLogic)
             : base(compareServiceLogic)
         {
@@ -26,6 +35,57 @@
         public override Type Type
         {
             get { return typeof(T); }
+        }
+
+        /// <summary>
+        /// Gets the number of comparisons finished since the last reset.
+        /// </summary>
+        internal int ComparedCount
+        {
+            get { lock (this.tallyLock) { return this.comparedCount; } }
+        }
+
+        /// <summary>
+        /// Returns how many merges arrived with the given change type since the last reset.
+        /// </summary>
+        internal int GetMergedCount(ChangeType changeType)
+        {
+            lock (this.tallyLock)
+            {
+                int count;
+                this.mergedCounts.TryGetValue(changeType, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns all counts in one line, read together so that they belong to the same moment.
+        /// </summary>
+        internal string GetTestRunSummary()
+        {
+            lock (this.tallyLock)
+            {
+                return string.Format(
+                    "TestRun:{0} Compared={1} Added={2} Changed={3} Deleted={4} None={5}",
+                    typeof(T).Name,
+                    this.comparedCount,
+                    this.GetMergedCount(ChangeType.Added),
+                    this.GetMergedCount(ChangeType.Changed),
+                    this.GetMergedCount(ChangeType.Deleted),
+                    this.GetMergedCount(ChangeType.None));
+            }
+        }
+
+        /// <summary>
+        /// Sets all counts back to zero for a new test run.
+        /// </summary>
+        internal void ResetTestRun()
+        {
+            lock (this.tallyLock)
+            {
+                this.comparedCount = 0;
+                this.mergedCounts.Clear();
+            }
         }
 
         /// <summary>
@@ -44,6 +104,11 @@
             ComparisonResult comparisonResult1 = new ComparisonResult(actual, compare, comparisonResult);
             comparisonResult1.ChangeType = ChangeType.None;
             comparisonResult1.DisplayName = "TestRun";
+
+            lock (this.tallyLock)
+            {
+                this.comparedCount++;
+            }
 
             return comparisonResult;
         }
@@ -75,7 +140,8 @@
         }
 
         /// <summary>
-        /// Every change type ends up here, and the change type only affects the message text.
+        /// Every change type ends up here, and the change type only affects the message text and
+        /// the count that the merge is added to.
         /// </summary>
         private MergeResult HandleMerge(
             IComparisonResult comparisonResult,
@@ -90,6 +156,11 @@
             // For example, ChangeType.Deleted gives the message "TestRun:Deleted".
             resultMessage.Message = string.Format("TestRun:{0}", changeType);
 
+            lock (this.tallyLock)
+            {
+                this.mergedCounts[changeType] = this.GetMergedCount(changeType) + 1;
+            }
+
             return result;
         }
     }
